A chapter's levels sit in five separate places: the level coming from camp, the main track, the top and bottom branches, and the last level. Nothing treats them as one set, so any code that wants every level, or wants to know which part of the chapter a level belongs to, must visit each place itself and allow for missing ones. The chapter data should be able to give the levels of one part, give all levels in a fixed order, and say where a given level sits. Missing parts count as empty. The XML format and existing members must stay as they are.

The chapter data object is a plain holder for XML. Its header comment lists what it carries: the level coming from camp, the last level, a main track and two branch tracks that each hold a list of levels. Two of those places are single levels and three are lists wrapped in a track object, so there are two shapes and five fields, and the class offers nothing that joins them.

The cost lands on whoever needs the chapter as a whole. Counting levels, searching for one, or telling a branch level from a main track level means five reads with five chances to forget one. Forgetting a branch is an easy mistake, because the main track on its own looks like a complete answer. I know that ChapterTrackMain checks its track data and the list inside it for null before walking the levels, so absent data is something the program already expects, and every new walker would have to repeat that care.

I want a name for each place first, so I introduce a ChapterSection enum with five values. The alternative is a single method that returns one flat list, but that throws away the very thing the second question asks for, namely which part a level came from. With the enum, GetLevels answers for one section, GetAllLevels chains the sections, and FindSection goes back from a level to its section. All three rest on one switch, so the mapping from section to field is written once.

The order of GetAllLevels follows the enum: camp, main track, top branch, bottom branch, last level. Within a track the stored list order holds. I do not present this as the path a player walks, since a player probably takes only one of the branches; it is simply a stable order in which everything appears. Enum.GetValues returns values sorted by their number, and the members carry no explicit numbers, so declaration order and walking order agree. The enum comment says so, because someone reordering it would change the result.

These have to be methods and not properties. The class is read and written through XmlSerializer attributes, and a public property on such a type can be taken for another member to serialize. Methods and a private static array stay out of that, so the stored format is untouched. The enum is not used as the type of any field either, so it never reaches the XML.

Take a chapter with camp level C, a main track of M1 and M2, a top branch of T1, no bottom branch, and last level L. Today a caller reading mainTrack.levels gets M1 and M2 only, and one that goes on to bottomBranch.levels fails with a NullReferenceException. With the new methods GetAllLevels gives C, M1, M2, T1, L, GetLevels for the bottom branch gives an empty sequence, and FindSection for T1 gives TopBranch. For a level that belongs to some other chapter FindSection gives null.

Missing data has three forms: a null track, a track whose list is null, and a null level. The conditional access on the track covers the first two by yielding null, which becomes an empty sequence, and the filter drops null levels, including an unset camp or last level. That also settles FindSection with a null argument: no section ever yields null, so the answer is null. A value outside the enum is different, since it is a programming mistake and not absent data, so GetLevels throws ArgumentOutOfRangeException for it.

FindSection compares by reference. I choose that because two levels in one chapter may well hold equal data, and matching on content could then name the wrong section. The consequence is that a caller has to pass the object held by this chapter, not a copy loaded separately, and the method comment states it. A caller who has only some key can filter GetLevels section by section. The sequences are lazy over the stored lists, so changing a list while walking it fails just as a direct foreach over it does.

The comment above the track class says only MAIN TRACK, though the same type serves both branches, so I correct it now that the sections make the distinction explicit. A test should pin down the order in the example above, the empty result for a null track and for a null list, FindSection for a level in each of the five places and for a stranger, and that serializing a chapter produces only the elements and attributes it declares today.

@@ -1,12 +1,26 @@
 /*
  * XML data for a chapter. It holds the ID and code, the level coming from camp, the last level, a
  * main track and two branch tracks that each hold a list of levels, per-scope spawn chances, and
- * enemy squad compositions with a separate boss composition.
+ * enemy squad compositions with a separate boss composition. The levels can be read per section
+ * of the chapter or all together, and a level can be traced back to its section.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
+
+/// <summary>
+/// The parts of a chapter that hold levels.
+/// The order here is the order in which all levels are walked.
+/// </summary>
+public enum ChapterSection
+{
+    ComingFromCamp,
+    MainTrack,
+    TopBranch,
+    BottomBranch,
+    LastLevel
+}
 
 /// <summary>
 /// Chapter level data.
@@ -49,6 +63,42 @@
     [XmlElement("BossSquadComposition")]
     public DataObjectEnemySquadComposition bossSquadComposition = new();
 
+    private static readonly ChapterSection[] allSections = (ChapterSection[])System.Enum.GetValues(typeof(ChapterSection));
+
+    // Levels of one section in stored order. A section without data gives no levels.
+    public IEnumerable<DataObjectLevel> GetLevels(ChapterSection section)
+    {
+        IEnumerable<DataObjectLevel> levels = section switch
+        {
+            ChapterSection.ComingFromCamp => new[] { levelComingFromCamp },
+            ChapterSection.MainTrack => mainTrack?.levels,
+            ChapterSection.TopBranch => topBranch?.levels,
+            ChapterSection.BottomBranch => bottomBranch?.levels,
+            ChapterSection.LastLevel => new[] { lastLevel },
+            _ => throw new System.ArgumentOutOfRangeException(nameof(section))
+        };
+
+        return levels == null ? Enumerable.Empty<DataObjectLevel>() : levels.Where(x => x != null);
+    }
+
+    // Levels of the whole chapter, section by section.
+    public IEnumerable<DataObjectLevel> GetAllLevels()
+    {
+        return allSections.SelectMany(x => GetLevels(x));
+    }
+
+    // Section holding this very level object (not an equal copy), or null if the chapter lacks it.
+    public ChapterSection? FindSection(DataObjectLevel level)
+    {
+        foreach ( ChapterSection section in allSections )
+        {
+            if ( GetLevels(section).Any(x => ReferenceEquals(x, level)) )
+                return section;
+        }
+
+        return null;
+    }
+
     public float GetSpawnChance(int chapterNumber, ContentScope scope)
     {
         // Looks up the entry matching both scope and chapter number. With no match it logs an
@@ -63,7 +113,7 @@
     }
 }
 
-// MAIN TRACK
+// TRACK (main track, top branch or bottom branch)
 [System.Serializable]
 [XmlRoot("Track")]
 public class DataObjectChapterTrack : DataObject
